A panel that starts closing should stay locked and play its exit clip to the end, but several things undo that today. If an enter-finish callback closes the panel, the panel is unlocked straight afterwards and its idle clip replaces the exit clip. A timed unlock armed before the close can still fire while the panel is leaving. A finished mark left from an earlier close can also cut the next exit short. Closing should win in all three cases. A timed unlock still pending at close should be dropped together with its callback. Normal opening must not change.

OnExit makes two promises: it starts the "Exit" clip, unless isNeedJumpExitAnimation is set, and it calls Lock so that the player cannot press anything on a panel that is leaving. Nothing protects either promise afterwards. I find three ways in which work begun before the close, or left over from an earlier one, breaks them, and they share one cause: OnExit does not clear what came before, and the end of the enter step does not notice that an exit has begun.

The first is in OnEnterAnimation. It runs callBack and then, without looking at state again, calls UnLock if isAfterEnterUnlock is true, rebinds the animator and plays "Update". Suppose callBack closes the panel. OnExit has by then probably played "Exit" and set isLock to true, with state now Exit. Under the present lines isLock goes back to false and the animator sits at the start of "Update", so the exit clip never shows. Under the new lines state is found to be Exit, the method returns, isLock stays true and "Exit" keeps playing.

The second is the timed unlock. UGUI_NewMain and UGUI_Bonus both call AutoUnlock(5f), so a countdown can easily be running when a panel closes. Take a close 4.5 seconds in, with an exit clip of one second and ticks of 0.25. OnExit locks the panel but leaves AutoUnlockFlag true, so the countdown reaches zero on the second tick of the exit and the panel accepts input halfway through the clip. With the countdown dropped in OnExit, those ticks find AutoUnlockFlag false and the lock holds.

The third is isExitAniFinish, which tells the exit step that the clip is over. OnExit does not set it to false, so if a kept panel is closed a second time with the value still true from the first, the exit counts as finished before the clip has played. The code that opens or closes panels may already reset it, and that still has to be checked; if it does, a second reset at the start of OnExit does no harm. OnExit is the right home because that is where a new exit begins, whoever asked for it.

For the enter step I compare state with UIState.Exit, and not merely with anything other than Run. A callback that puts the panel in some other state gets the unlock and the "Update" clip today, and I have no reason to take that away. The check does depend on the closing code setting Exit before the callback returns, which it probably does but which I want to confirm. Unlocking before the callbacks would be another way out, but the existing comment says they run while isLock is true, and callers may count on that.

The one-shot isAfterEnterUnlock needs care. If the early return came before it is put back to true, a SetEnterUnlock(false) used for this enter would leak into the next opening and leave that panel locked. So I read the value into a local, restore the field, and only then look at state. With state still Run, the unlock and the "Update" clip follow in the same order as now.

For the countdown, CancelAutoUnlock only clears the flag, and UGUI_LevelChoose calls it directly, so I leave its behaviour alone. Using it by itself in OnExit would leave autoUnlockCallBack set, and a later AutoUnlock after reopening would run a callback meant for the earlier visit. A small private helper therefore cancels and clears the callback together, and only when a countdown is actually running, so a callback assigned without one is untouched. The visible consequence is that a callback pending at close no longer runs. A subclass that arms AutoUnlock before calling base.OnExit would lose it too, so those overrides deserve a look.

A test should close a panel from callBack and check that isLock is still true after that Update, and that isAfterEnterUnlock is true again even after SetEnterUnlock(false). Another should arm AutoUnlock, call OnExit and tick past the time, expecting no unlock and no callback. A third should set isExitAniFinish to true, call OnExit and expect false. An enter whose callbacks close nothing should still end unlocked.

@@ -2,9 +2,10 @@
  * Runs one UI panel's lifecycle as a state machine that something outside advances by calling
  * Update with elapsed seconds. OnEnter plays the "Enter" clip and locks the panel. While the state
  * is Enter, Update polls the animator until the clip ends, then switches to Run, fires
- * EnterFinishCb and then callBack, unlocks, and plays "Update". While the state is Exit, it waits
- * for the exit clip (or skips it) and then parks in Destroy or DontDestroy. Each Update also
- * counts down an optional timed unlock.
+ * EnterFinishCb and then callBack, unlocks, and plays "Update"; the last two are left out when a
+ * callback has already moved the panel to Exit. While the state is Exit, it waits for the exit
+ * clip (or skips it) and then parks in Destroy or DontDestroy. Each Update also counts down an
+ * optional timed unlock, which OnExit drops if it is still pending.
  */
 using UnityEngine;
 using System;
@@ -84,6 +85,20 @@
         AutoUnlockFlag = false;
     }
 
+    /// <summary>
+    /// Drops a countdown that is still running together with its callback, so that neither can
+    /// reach a closing panel or a later opening of it. Without a running countdown it does
+    /// nothing.
+    /// </summary>
+    private void DropPendingAutoUnlock()
+    {
+        if (AutoUnlockFlag)
+        {
+            CancelAutoUnlock();
+            autoUnlockCallBack = null;
+        }
+    }
+
     private void AutoUnlockUpdate(float SecTime)
     {
         if (AutoUnlockFlag)
@@ -121,6 +136,11 @@
 
     public virtual void OnExit(params object[] paras)
     {
+        // A timed unlock armed while the panel was open must not lift the lock taken below.
+        DropPendingAutoUnlock();
+        // A kept panel may still hold true from its last exit, which would end this one before
+        // the clip has played.
+        isExitAniFinish = false;
         if (!isNeedJumpExitAnimation)
         {
             Animator exitAnimator = resource.GetComponent<Animator>();
@@ -243,12 +263,19 @@
             {
                 callBack();
             }
+            // The switch is used up by this enter, even if the panel is already closing.
+            bool isUnlockNow = isAfterEnterUnlock;
+            isAfterEnterUnlock = true;
+            // A callback may have closed the panel. The lock and the clip then belong to the exit.
+            if (state == UIState.Exit)
+            {
+                return;
+            }
             // Unlocking comes after both callbacks, so they still run while isLock is true.
-            if (isAfterEnterUnlock)
+            if (isUnlockNow)
             {
                 UnLock();
             }
-            isAfterEnterUnlock = true;
             if (enterAnimator != null)
             {
                 enterAnimator.Rebind();
